Two popup tests each look up the protected mouse handlers themselves. One keeps OnMouseDown in a local, the other keeps three handlers in an array read by index. The tests should share one readable way to raise a mouse event, with the same behaviour.

Two tests call a control's mouse handlers by reflection. The press-after-popup test fetches OnMouseDown into a MethodInfo local and invokes it on the cube inside the press delegate. The field-list test builds a MethodInfo array of OnMouseDown, OnMouseMove and OnMouseUp and calls events[0], events[1] and events[2]. In that test the handler for each step is known only by its position in the array. Reordering the array, or picking the wrong index, would send a release through OnMouseMove without any visible sign at the call. The same lookup, typeof(Control).GetMethod with NonPublic | Instance binding flags, is written out four times.

The file already has Get<T>, a private helper that wraps the reflection for reading fields by name. I'll add a matching private helper next to it. It takes the target control, the handler name and the MouseEventArgs, and invokes the handler. Each call then names its handler, for example OnMouseUp, where it is used. I'm not caching the MethodInfo, because these tests make only a few calls and a cache would add state for no gain.

Behaviour stays exactly the same. In the press-after-popup test the delegate still sets cube.Capture to true before raising OnMouseDown on the cube. So the chooser press at the page field's DropButtonBounds centre, and the later press at BottomLeftArea's Left + 5, Top + 5, reach the cube the same way. The test still expects Drink to collapse. In the field-list test the item still gets a down event at (5, 5), then a move and an up at the converted drop point, in that order, with the same buttons and clicks. The expectations stay: one Total measure and a cell of 14. The tests keep using BindingFlags, so the System.Reflection import stays.

No check is dropped or loosened. The assertions are the same, and only the way the events are raised changes. The comment about the real press capturing the mouse before OnMouseDown runs is still true. The comment describing the press, move and release is still true too, and now each call names its handler.

@@ -29,6 +29,15 @@
 		}
 
 		/// <summary>
+		/// Calls one of a control's protected mouse handlers, such as OnMouseDown, by name, the
+		/// way a real mouse event would raise it.
+		/// </summary>
+		private static void Raise(Control target, string handler, MouseEventArgs e)
+		{
+			typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { e });
+		}
+
+		/// <summary>
 		/// The mouse press is expected to show its popup modally, so the call blocks. The WinForms
 		/// timer ticks inside that popup's message loop every 50 ms until it finds a visible
 		/// PopupForm. It then stops and hands the form to whenShown, which must close it for
@@ -126,12 +135,11 @@
 			{
 				PivotDataTableControl control = Sales.Shown(window);
 				CubeView cube = control.Cube;
-				MethodInfo onMouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
 				Action<MouseEventArgs> press = delegate(MouseEventArgs e)
 				{
 					// A real press captures the mouse before OnMouseDown runs.
 					cube.Capture = true;
-					onMouseDown.Invoke(cube, new object[] { e });
+					Raise(cube, "OnMouseDown", e);
 				};
 				// Cancel closes the page field's chooser without making changes.
 				Press(press, control.PageFields[0].DropButtonBounds, delegate(Form chooser)
@@ -216,15 +224,11 @@
 				// coordinates to the item's own coordinates through screen coordinates, because
 				// mouse events are relative to the control that raises them.
 				Point drop = item.PointToClient(cube.PointToScreen(new Point(data.Left + 10, data.Top + 10)));
-				MethodInfo[] events = {
-					typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance),
-					typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance),
-					typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance) };
 				// Presses at (5, 5) on the item, then moves and releases over the data area. The
 				// dropped column becomes a Total measure of all units, which is 14.
-				events[0].Invoke(item, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
-				events[1].Invoke(item, new object[] { new MouseEventArgs(MouseButtons.Left, 0, drop.X, drop.Y, 0) });
-				events[2].Invoke(item, new object[] { new MouseEventArgs(MouseButtons.Left, 1, drop.X, drop.Y, 0) });
+				Raise(item, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+				Raise(item, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, drop.X, drop.Y, 0));
+				Raise(item, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, drop.X, drop.Y, 0));
 
 				Assert.Equal(1, control.Measures.Count);
 				Assert.Equal(AggregationType.Total, control.Measures[0].Aggregation);
